When the executor connects to a proxy that is already listening on the pipe, it never learns which process that is. Asking for the proxy to be killed after a failed call then does nothing, and disposing neither waits for the proxy to exit nor kills it if it hangs. A proxy found at start-up that fails the shutdown request is left running too. A found proxy should be waited for and killed just like one the executor started, because a stuck leftover keeps the pipe busy. If its process cannot be determined, calls must still work.

The executor gets a proxy in two ways. It may find one already answering on the named pipe, or it may start the executable itself. Only the second way gives it a Process. In ConnectToProxyProcess, a successful Open on the first client leaves _proxyProcess as it was, and the comment on that field says outright that it stays null when the channel reached a proxy that was already running.

Once the executor is connected, everything that enforces an ending hangs on that field. KillProcess is documented as killing only a process this instance started. So when Execute reaches its last failure and the caller passed killProxyIfFailed as true, the call to KillProcess is made, but with a found proxy there is nothing for it to act on. The caller asked for a kill and silently does not get one.

Dispose has the same hole in a less obvious form. After ShutdownProxy and Close it calls WaitForExit(3000) directly on _proxyProcess. With a found proxy that is a call on null, so an exception is thrown, and the surrounding handling sends it to KillProcess, which again does nothing. No wait happens, and a proxy that accepted the request but got stuck on the way out stays alive.

Take a proxy with pid 4312 that is already listening when an executor is built with reuse. Under the present lines the client opens, _proxyProcess stays null, and an Execute with killProxyIfFailed true that fails twice leaves 4312 running. Under the new lines the proxy reports 4312 when the channel opens, that process is kept in _proxyProcess, and the same two failures end with 4312 killed.

The information needed is already available from the service. ShutdownProxyProcessIfExist calls GetProxyPid(30) and looks the process up before asking for the shutdown. I use the same call on connecting, so the protocol does not change. The alternative of searching processes by executable name would be guesswork, since several proxies can run from one executable on different pipes. The pid reported over this very pipe is the only answer that certainly belongs to it.

Storing the result in _proxyProcess, and not in a second field for found proxies, keeps one rule for Dispose, Execute and the restart path. The cost is that the field no longer says who started the process. I see no need for that distinction: Dispose already asks a found proxy to shut down, so the executor treats it as its own in intent and only fails to follow through. The comments that describe the field as started processes only have to change with it.

A pid is a weaker thing than the object Process.Start returns. If a found proxy dies and the system gives its number to some other program, a later kill by that number could hit the wrong target. Reading Handle right after the lookup opens the process and keeps it open, which stops Windows from handing out the number again while the executor holds it. If that read is refused for lack of rights, I treat the process as unknown, because a kill would be refused as well.

Execute reconnects after a failure, so the lookup must not be repeated blindly. If the tracked process is still alive, it is the one on the pipe and no question is needed; that also spares proxies started here the extra call. If it has exited but something answers anyway, probably another executor has started a replacement on the same pipe, so the old object is released and the new listener is asked for its pid.

The lookup can fail, and that must not cost the caller a working proxy. A call that times out may leave its channel faulted, so keeping that client would make the next action fail for no reason of its own. I therefore log a warning, abort the client and open a fresh one, leaving the process unknown. If the fresh one cannot be opened either, the client is null and the existing start path takes over. The limit is honest: a proxy already hung when we attach cannot tell us its pid, so it still cannot be killed, and the attempt can hold up the connection for the length of the question.

To open a client in both situations I move the first block of ConnectToProxyProcess into a method of its own, with the same silent handling of EndpointNotFoundException and the same log text for anything else. Two details improve along the way. The general catch there drops the client without aborting it, and the EndpointNotFoundException branch calls Abort unguarded, although the polling loop notes that Abort can itself throw under Mono. One small helper with that guard serves both, and the loop can use it too.

KillProcess needs to wait after Kill, since Kill only begins the end of the process. The restart path kills the old process and starts a new one for the same pipe immediately afterwards, and with found proxies that path now has something to kill more often. I bound the wait at 3000 ms, the figure Dispose already uses, because Execute and Dispose also go through here and must not block for ever on a process that will not go away. Callers may notice up to three more seconds in those cases, in return for a pipe that is normally free again.

ShutdownProxyProcessIfExist has the Process in hand but loses it when ShutdownProxy or Close throws, because the exception skips the wait that follows. A proxy that exits promptly may well break the channel during Close, so this is not only a matter of hung proxies. Catching failures of just those two calls lets the code go on to its own WaitForExit(3000). With pid 4312 again and a Close that throws, the present lines never reach the wait; the new lines wait, and if 4312 is still there after three seconds the existing branch ends it.

For callers the signatures stay as they are. ProxyDeviceBase constructs the executor, calls Execute and disposes of it, and all of that compiles and reads as before. What it can notice is the behaviour asked for: with a found proxy, disposal may take a few seconds while the process exits, and the kill option takes effect. When the process is unknown, Dispose now has an explicit branch for it and no longer relies on an exception from a null reference.

A test needs a small stand-in proxy executable started before the executor. It should pin down that an Execute failing twice with the kill option ends that process, that Dispose returns only after it has exited or been killed, and that a proxy whose shutdown call throws is gone after construction without reuse. Two further cases are worth having: a proxy whose GetProxyPid fails must still serve the next action, and a replacement listener appearing after the tracked process dies must become the tracked one.

@@ -4,8 +4,9 @@
  * the proxy executable and polling the pipe when nothing answers. Execute hands the live
  * DriverProxyClient to a caller's action; on any exception it drops the client, reconnects and
  * retries once, and can kill the process after the second failure. Dispose asks the proxy to shut
- * down, waits briefly and kills it if it is still running. _proxyClient and _proxyProcess are the
- * shared state: null means no open channel, or no process started by this instance.
+ * down, waits briefly and kills it if it is still running. A proxy found already listening is looked
+ * up by the pid it reports, so it is waited for and killed like one started here. _proxyClient and
+ * _proxyProcess are the shared state: null means no open channel, or no known proxy process.
  */
 using System;
 using System.ServiceModel;
@@ -63,7 +64,7 @@
                     // With a client, a graceful stop is tried: ShutdownProxy, close the channel,
                     // then wait up to 3000 ms for the process to exit before killing it. Any
                     // exception in this sequence also ends in KillProcess, which does nothing when
-                    // this instance never started a process.
+                    // no proxy process is known.
                     if (_proxyClient != null)
                     {
                         try
@@ -72,7 +73,13 @@
                             _proxyClient.ShutdownProxy();
                             _proxyClient.Close();
 
-                            if (_proxyProcess.WaitForExit(3000))
+                            if (_proxyProcess == null)
+                            {
+                                // The proxy was found on the pipe and its process could not be
+                                // looked up, so there is nothing to wait for or to kill.
+                                Trace.WriteLine("Proxy asked to exit, its process is unknown.");
+                            }
+                            else if (_proxyProcess.WaitForExit(3000))
                             {
                                 Trace.WriteLine("Proxy exited.");
                             }
@@ -112,7 +119,9 @@
         /// <summary>
         /// Returns true only when the action ran without throwing; the service's own results reach
         /// the caller through variables the action captures. If no client can be connected, the
-        /// action is not run and false is returned.
+        /// action is not run and false is returned. With killProxyIfFailed the proxy process is
+        /// killed after the last failed attempt, also when it was already running and was only
+        /// found on the pipe.
         /// </summary>
         public bool Execute(Action<DriverProxyClient> action,
             bool canRetry, bool killProxyIfFailed)
@@ -150,7 +159,7 @@
                             "Communication failed." + e.Message + e.StackTrace);
 
                         // The process is killed only after the last attempt fails, and only when
-                        // the caller asked for it.
+                        // the caller asked for it. It may be one that was found on the pipe.
                         if (killProxyIfFailed)
                         {
                             KillProcess();
@@ -185,29 +194,17 @@
         }
 
         /// <summary>
-        /// First tries a proxy that is already listening. Only if that fails does it start the
-        /// executable and poll until the pipe answers.
+        /// First tries a proxy that is already listening and takes charge of its process. Only if
+        /// that fails does it start the executable and poll until the pipe answers.
         /// </summary>
         private void ConnectToProxyProcess()
         {
-            try
-            {
-                _proxyClient = new DriverProxyClient(_namedPipeAddr);
-                _proxyClient.Open();
-            }
-            catch (EndpointNotFoundException)
-            {
-                // Finding no listener on the pipe is the expected case before the proxy has been
-                // started, so it is not logged.
-                _proxyClient.Abort();
-                _proxyClient = null;
-            }
-            catch (Exception e)
-            {
-                LogWriter.Instance.WriteToLog(EventLogEntryType.Information,
-                    "Can't connect to service with named pipe address: " + _namedPipeAddr +
-                    e.Message + e.StackTrace);
-                _proxyClient = null;
+            _proxyClient = OpenRunningProxy();
+
+            if (_proxyClient != null)
+            {
+                // This may replace the client, or clear it when the proxy no longer answers.
+                TrackProxyProcess();
             }
             
 
@@ -229,8 +226,8 @@
                     processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                     processStartInfo.UseShellExecute = true;
 
-                    // Any process this instance started earlier is killed before a new one takes
-                    // the same pipe.
+                    // Any process known from an earlier connection, started here or found on the
+                    // pipe, is killed before a new one takes the same pipe.
                     KillProcess();
                     _proxyProcess = Process.Start(processStartInfo);
 
@@ -251,15 +248,7 @@
                         }
                         catch (Exception)
                         {
-                            try
-                            {
-                                _proxyClient.Abort();
-                            }
-                            catch (Exception)
-                            {
-                                // Under Mono a client whose Open failed builds its channel again
-                                // on Abort, which fails as Open did.
-                            }
+                            AbortClient(_proxyClient);
                             _proxyClient = null;
                         }
 
@@ -293,21 +282,113 @@
         }
 
         /// <summary>
-        /// Kills only a process this instance started; a proxy found already running on the pipe is
-        /// never stored in _proxyProcess. The pid is read before Kill and Close because Id can no
-        /// longer be read after Close.
-        /// </summary>
-        private void KillProcess()
-        {
-            if (_proxyProcess != null)
-            {
-                try
-                {
-                    int pid = _proxyProcess.Id;
-
-                    _proxyProcess.Kill();
+        /// Opens a client to a proxy that is already listening on the pipe. Returns null when none
+        /// answers.
+        /// </summary>
+        private DriverProxyClient OpenRunningProxy()
+        {
+            DriverProxyClient client = null;
+
+            try
+            {
+                client = new DriverProxyClient(_namedPipeAddr);
+                client.Open();
+
+                return client;
+            }
+            catch (EndpointNotFoundException)
+            {
+                // Finding no listener on the pipe is the expected case before the proxy has been
+                // started, so it is not logged.
+            }
+            catch (Exception e)
+            {
+                LogWriter.Instance.WriteToLog(EventLogEntryType.Information,
+                    "Can't connect to service with named pipe address: " + _namedPipeAddr +
+                    e.Message + e.StackTrace);
+            }
+
+            AbortClient(client);
+            return null;
+        }
+
+        /// <summary>
+        /// Makes _proxyProcess the process behind the open client, asking the proxy for its pid
+        /// unless the process already known is still alive. On failure the process stays unknown
+        /// and the client is opened anew.
+        /// </summary>
+        private void TrackProxyProcess()
+        {
+            try
+            {
+                if (_proxyProcess != null)
+                {
+                    if (!_proxyProcess.HasExited)
+                    {
+                        return;
+                    }
+
+                    // The known process is gone, so another one is answering on the pipe.
                     _proxyProcess.Close();
                     _proxyProcess = null;
+                }
+
+                int pid = _proxyClient.GetProxyPid(30);
+                Process process = Process.GetProcessById(pid);
+
+                // Reading Handle keeps the process open, so its pid cannot pass to another program
+                // that a later kill would then hit.
+                IntPtr handle = process.Handle;
+
+                _proxyProcess = process;
+            }
+            catch (Exception e)
+            {
+                LogWriter.Instance.WriteToLog(EventLogEntryType.Warning,
+                    "Can't look up the running proxy process, named pipe address: " +
+                    _namedPipeAddr + e.Message + e.StackTrace);
+
+                // The failed call may have faulted the channel, so callers get a fresh one.
+                AbortClient(_proxyClient);
+                _proxyClient = OpenRunningProxy();
+            }
+        }
+
+        private static void AbortClient(DriverProxyClient client)
+        {
+            if (client != null)
+            {
+                try
+                {
+                    client.Abort();
+                }
+                catch (Exception)
+                {
+                    // Under Mono a client whose Open failed builds its channel again on Abort,
+                    // which fails as Open did.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills the known proxy process, whether this instance started it or found it on the pipe,
+        /// and does nothing when none is known. The pid is read before Kill and Close because Id
+        /// can no longer be read after Close.
+        /// </summary>
+        private void KillProcess()
+        {
+            if (_proxyProcess != null)
+            {
+                try
+                {
+                    int pid = _proxyProcess.Id;
+
+                    _proxyProcess.Kill();
+                    // Kill only starts the end of the process. The wait lets it leave the pipe
+                    // before a new one is started, but is bounded so callers cannot hang here.
+                    _proxyProcess.WaitForExit(3000);
+                    _proxyProcess.Close();
+                    _proxyProcess = null;
 
                     LogWriter.Instance.WriteToLog(EventLogEntryType.Information,
                         string.Format("Kill proxy process succeed, pid: {0}.", pid));
@@ -323,7 +404,8 @@
         /// <summary>
         /// Asks the existing proxy for its pid with a 30-second timeout. The Process is looked up
         /// before ShutdownProxy, so its exit can still be waited on after the channel closes. Every
-        /// failure, including no proxy listening, is swallowed and the constructor carries on.
+        /// failure, including no proxy listening, is swallowed and the constructor carries on. Once
+        /// the process is known, a failed shutdown request still leads to the wait and the kill.
         /// </summary>
         private void ShutdownProxyProcessIfExist()
         {
@@ -335,8 +417,17 @@
                 int pid = client.GetProxyPid(30);
                 Process process = Process.GetProcessById(pid);
 
-                client.ShutdownProxy();
-                client.Close();
+                try
+                {
+                    client.ShutdownProxy();
+                    client.Close();
+                }
+                catch (Exception)
+                {
+                    // The proxy may be stuck, or may have exited before the channel was closed. The
+                    // wait below tells which, and kills it if it is still running.
+                    AbortClient(client);
+                }
 
                 if (process.WaitForExit(3000))
                 {
@@ -374,8 +465,9 @@
         private readonly bool _reuseExistProxy;
 
         /// <summary>
-        /// Set only by Process.Start in ConnectToProxyProcess. It stays null when the channel
-        /// reached a proxy that was already running.
+        /// Set by Process.Start in ConnectToProxyProcess, or by TrackProxyProcess when the channel
+        /// reached a proxy that was already running. It stays null when that proxy's process could
+        /// not be looked up.
         /// </summary>
         private Process _proxyProcess;
         /// <summary>
